In the paste name dialog, typing while the name list has focus only jumps by single letters, so names sharing a first letter are slow to reach when a workbook defines many. Typing the first few characters of a name in quick succession should select the first name starting with them, ignoring case. A single key press, or a pause between keys, should keep working as it does now.

The list of names has only one handler of its own, the double-click that presses OK. Keyboard input is left entirely to the stock list box, which treats every typed character as a fresh request for the next item starting with that letter. Defined names tend to share prefixes, so one letter narrows little, and the second letter actively works against the user by looking for a different initial.

Take a list holding Offset, Tax_2023, Tax_2024 and Total, with Offset selected. Typing "to" quickly today moves to Tax_2023 on the "t" and then back to Offset on the "o", so OK would take the wrong name. With the characters collected into a prefix, the "t" still goes to Tax_2023, but the "o" makes the prefix "to" and the selection lands on Total. Typing "tax_2024" ends on Tax_2024, because the prefix stops matching Tax_2023 at the last digit.

I handle this in KeyPress on the list and lean on the list box's own FindString, which compares the displayed text from its start and ignores case. A filter text box above the list would also work, but it needs a new caption and a new layout in a small fixed dialog, and it changes which items are present. Moving the selection leaves the items alone, and whatever reads the selected item needs no change. The only additions beyond the handler are its hookup and a little state: the prefix and the time of the last key, with one second as the limit between keys.

The first character of a search is deliberately not marked as handled, so the list box goes on moving to the next match exactly as before. The same applies when the longer prefix matches nothing: the prefix restarts from the latest character and the list box deals with it. That keeps repeated letters useful, since "t" twice in the example looks for "tt", finds nothing, and steps on to the next T name. The one visible difference there is a list that really contains a name starting with "TT", where the quick second press now selects that name. Control characters such as backspace clear the prefix and are otherwise left to the control. An empty list is harmless, because the search simply reports no match.

A test should pin down that quick "t", "o" selects Total from the list above, that upper and lower case behave alike, and that a gap longer than a second makes the "o" count as a new search and select Offset. It should also check that a quick repeated letter without a matching double prefix still steps through the names, and that a double-click still acts as OK, since that handler stays as it is.

@@ -267,6 +267,37 @@
         // A double-click in the list acts exactly like pressing OK.
         _btnOK.PerformClick();
     }
+
+    /// <summary>
+    /// Characters typed in quick succession form a prefix, and the first name starting with it is
+    /// selected. A single character, or one that extends the prefix to no match, is left to the
+    /// list box, which moves to the next name with that first letter.
+    /// </summary>
+    void _lstName_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        DateTime now = DateTime.UtcNow;
+        bool isContinued = _searchText.Length > 0 && (now - _lastKeyTime).TotalMilliseconds <= SearchTimeout;
+        _lastKeyTime = now;
+        if (char.IsControl(e.KeyChar))
+        {
+            _searchText = string.Empty;
+            return;
+        }
+
+        string text = e.KeyChar.ToString();
+        if (isContinued)
+        {
+            int index = _lstName.FindString(_searchText + text);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                _searchText += text;
+                _lstName.SelectedIndex = index;
+                e.Handled = true;
+                return;
+            }
+        }
+        _searchText = text;
+    }
     #endregion
 
     #region IDisposable
@@ -315,6 +346,7 @@
         this._lstName.MaximumSize = new Size(550,150);
         this._lstName.TabIndex = 1;
         this._lstName.MouseDoubleClick += new MouseEventHandler(_lstName_MouseDoubleClick);
+        this._lstName.KeyPress += new KeyPressEventHandler(_lstName_KeyPress);
         // 
         // _btnOK
         // 
@@ -392,5 +424,10 @@
     private System.Windows.Forms.Button _btnOK;
     private System.Windows.Forms.Button _btnCancel;
     private System.Windows.Forms.Button _btnPasteList;
+
+    // Longest pause, in milliseconds, between two keys of the same search.
+    private const int SearchTimeout = 1000;
+    private string _searchText = string.Empty;
+    private DateTime _lastKeyTime;
     #endregion
 }
